When a receive fails, the callback gets only a socket error code, and the exception behind it is thrown away. An unforeseen exception arrives as -1 and a closed socket as 10058, with no record of what was thrown, whether starting or completing the receive failed, or which remote endpoint was involved. Failed receives should be recorded with those details through standard .NET tracing, under the source name "draralor.AsyncSocketReceiver". Unforeseen exceptions should stand out from ordinary closes. Tracing stays silent until someone configures it, and callbacks must get exactly the results they get today.

Both halves of a receive translate exceptions into a SocketException before anyone is told. In the completion handler and in BeginReceive, an ObjectDisposedException becomes code 10058, a SocketException is passed on as it is, and everything else becomes code -1. The first and last of those catch clauses do not even bind the exception to a variable, so its type, message and stack trace are gone as soon as the clause runs.

The translation itself is reasonable, because the callback takes a SocketException or null and the code comment says that this is deliberate. The trouble is that -1 carries no meaning. Whoever reads it cannot tell a bad argument from an internal fault, nor whether the receive failed on the way in or on the way out. The information exists only inside these catch clauses, so the recording has to happen here.

A concrete case is a 16-byte buffer passed with offset 0 and count 32. The socket rejects the range with an ArgumentOutOfRangeException, the general clause in BeginReceive catches it, and the callback gets a SocketException with code -1 and zero bytes. Under the new lines the callback gets the same two values, but before that an error event says that a receive start at offset 0 with count 32 failed, was reported as socket error -1, and gives the full text of the ArgumentOutOfRangeException.

The second case is a socket closed while a receive is outstanding. EndReceive throws ObjectDisposedException and the callback gets 10058 with zero bytes, now as before. The new event says that the completion failed and names the disposed-object exception, but at information level. Closing locally is a normal way to end a receive, and a log that shouts about every close soon goes unread. With the source set to Warning, this event is not written, while the one from the first example is.

That gives three levels: information for a disposed socket, warning for a genuine SocketException, error for anything else. The last group deserves the most attention precisely because the code handed to the callback says nothing about it. I choose the level from the type of the caught exception rather than from the reported code, since a genuine socket failure could itself carry 10058 and should not be mistaken for a local close.

One alternative is to set the original exception as an inner exception on the reported one. The SocketException constructor used here takes only a number, so that would mean a derived type or a different callback signature, and either reaches out to callers. Another is the static Trace class, but it writes to the default listener as soon as it is called. A TraceSource starts with its switch off, so a program that configures nothing sees no new output, and one that wants this output can turn on just this source.

Where the tracing runs matters in BeginReceive. Its catch clauses sit inside the lock on the socket, and a listener that writes to a slow disk would hold that lock. So those clauses only keep the exception in a local, and the event is written after the lock is released, just before the failure is passed to CompleteReceive. The completion handler takes no lock of its own, so there I trace directly in each clause, once the reported error has been assigned.

The remote endpoint needs care, because a disposed socket refuses to give it, and that is exactly one of the cases being traced. I therefore remember its text before the first receive starts while tracing is on. It is read inside the lock and ahead of the socket call, so even a completion that arrives immediately finds it. When the switch is off, the socket is not asked at all, which keeps the ordinary path as it is apart from one cheap check.

Reading that address can fail too, for instance on a socket that is not connected. In that case I store the word unknown instead of trying again, since an unconnected datagram socket could otherwise throw and catch an exception on every receive. If tracing is switched on while a receive is already outstanding, nothing has been remembered yet, and the event falls back to the same word.

Diagnostics must not create a new failure. If a listener threw out of a catch clause in the completion handler, CompleteReceive would never run, the callback would hear nothing and the receive would stay marked as pending. The tracing helper therefore swallows whatever a listener throws. The endpoint helper does the same, which also covers a malformed tracing configuration that surfaces when the switch is first read. Losing a trace event is the lesser harm.

I leave the exception for an already pending receive alone. It goes straight to the caller with a clear text, so nothing is lost there. Successful receives stay untraced as well, because the gap is about failures and an event per receive would bury them. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual default, but the project settings should confirm it.

A test should attach a listener to the source and pin down the two examples: the code and byte count the callback receives, the event level, and the presence of the original exception type in the message. It should also cover a listener that throws, asserting that the callback is still called and a further receive can be started. A last case with the switch off should show no events and identical callback values. Since the class comment describes how results travel, it gains a sentence on the trace source and its default state.

@@ -4,9 +4,11 @@
  * the callback and a pending flag under a lock on the socket. Then either the socket's completion
  * calls OnReceiveCompleted, or a synchronous failure is reported at once. Both paths end in
  * CompleteReceive, which clears the flag before invoking the callback. Send, Shutdown and Close
- * pass straight through to the socket.
+ * pass straight through to the socket. A failed receive is also written, with the exception that
+ * caused it, to the trace source "draralor.AsyncSocketReceiver", which is off unless configured.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -51,6 +53,48 @@
             action(error, bytesReceived);
         }
 
+        private void RememberRemoteEndPoint()
+        {
+            // A closed socket no longer gives its address, so the text is kept for later traces.
+            // The socket is not asked while tracing is off.
+            try
+            {
+                if (this.remoteDescription == null && traceSource.Switch.Level != SourceLevels.Off)
+                {
+                    this.remoteDescription = Convert.ToString(this.socket.RemoteEndPoint);
+                }
+            }
+            catch (Exception)
+            {
+                // Stored so that a socket without a remote address is not asked again on every
+                // receive.
+                this.remoteDescription = "unknown";
+            }
+        }
+
+        private void TraceReceiveFailure(string stage, Exception cause, SocketException error)
+        {
+            // Closing the socket locally is a normal way to end a receive. An exception of an
+            // unforeseen type matters most, because the reported code says nothing about it.
+            TraceEventType level = TraceEventType.Error;
+            if (cause is ObjectDisposedException)
+            {
+                level = TraceEventType.Information;
+            }
+            else if (cause is SocketException)
+            {
+                level = TraceEventType.Warning;
+            }
+            try
+            {
+                traceSource.TraceEvent(level, 0, "Receive {0} for {1} failed, reported as socket error {2}: {3}", stage, this.remoteDescription ?? "unknown", error.ErrorCode, cause);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not keep the receive callback from being called.
+            }
+        }
+
         private void OnReceiveCompleted(IAsyncResult result)
         {
             int bytesReceived;
@@ -60,24 +104,27 @@
                 bytesReceived = this.socket.EndReceive(result);
                 error = null;
             }
-            catch (ObjectDisposedException)
+            catch (ObjectDisposedException ex)
             {
                 // A socket closed during the receive is reported as shut down with zero bytes
                 // rather than thrown.
                 bytesReceived = 0;
                 error = new SocketException(10058); // WSAESHUTDOWN
+                this.TraceReceiveFailure("completion", ex, error);
             }
             catch (SocketException ex)
             {
                 bytesReceived = 0;
                 error = ex;
+                this.TraceReceiveFailure("completion", ex, error);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 bytesReceived = 0;
                 // Any other exception is turned into a SocketException, so the callback receives
                 // only that type or null.
                 error = new SocketException(-1);
+                this.TraceReceiveFailure("completion", ex, error);
             }
             this.CompleteReceive(error, bytesReceived);
         }
@@ -85,6 +132,7 @@
         public void BeginReceive(byte[] buffer, int offset, int count, Action<SocketException, int> callback)
         {
             SocketException error;
+            Exception cause = null;
             lock (this.socket)
             {
                 if (this.receivePending)
@@ -93,28 +141,34 @@
                 }
                 this.receivePending = true;
                 this.receiveCallback = callback;
+                this.RememberRemoteEndPoint();
                 try
                 {
                     this.socket.BeginReceive(buffer, offset, count, SocketFlags.None, new AsyncCallback(this.OnReceiveCompleted), null);
                     error = null;
                 }
-                catch (ObjectDisposedException)
+                catch (ObjectDisposedException ex)
                 {
                     error = new SocketException(10058); // WSAESHUTDOWN
+                    cause = ex;
                 }
                 catch (SocketException ex)
                 {
                     error = ex;
+                    cause = ex;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     error = new SocketException(-1);
+                    cause = ex;
                 }
             }
-            // The failure callback runs after the lock is released. CompleteReceive resets the
-            // pending flag, so a later receive is allowed.
+            // The failure is traced and the callback runs after the lock is released, so a slow
+            // trace listener does not hold it. CompleteReceive resets the pending flag, so a later
+            // receive is allowed.
             if (error != null)
             {
+                this.TraceReceiveFailure("start at offset " + offset + " with count " + count, cause, error);
                 this.CompleteReceive(error, 0);
             }
         }
@@ -131,6 +185,10 @@
 
         private readonly Socket socket;
 
+        private static readonly TraceSource traceSource = new TraceSource("draralor.AsyncSocketReceiver");
+
+        private string remoteDescription;
+
         private bool receivePending;
 
         private Action<SocketException, int> receiveCallback;
